Power and receive levels on the SYVENEX5 tuner model can only be reached through one property per value. Code that knows a band and an output step, or a band and a working frequency, has to spell out every property name itself.

The model should answer both questions directly. Unset values stay unset, and a power step or band that does not exist is rejected. A receive level between two tuned frequencies should be a proportional estimate; beyond the tuned range the nearest tuned point applies. Existing properties, defaults and the byte layout must not change.

The model is a flat list of properties, most of them tied to a position in a byte block. The facts that identify a value, such as band V1 and output step 15, or narrow, on and 174 MHz, exist only inside property names like Power_V1_Power15 and NarrowOn_V1_174000000. The header comment even says that the class has no methods. Nothing in the model can turn a band and a number into a value.

That is fine for mapping bytes and awkward for everything else. The code that fills the model from JSON assigns the power properties one by one, by name, and any reader that wants a level for a chosen step needs either a long switch or reflection over composed names. Both put knowledge of this layout outside the class that owns it, and a mistyped composed name only fails at run time.

The receive levels have a second gap. They are stored at fixed frequencies, V1 ending at 174 MHz and U1 at 470 MHz, while a channel can sit anywhere between tuned points. There is no property for 148.5 MHz, so a caller has to find the neighbouring points and decide what to do with them. If each caller does that alone, they are likely to disagree.

I want two read-only questions on the model: the power level for a band and step, and the receive level for a band, frequency, bandwidth and on or off side. I make them methods, not properties, because the class is described by attributes on its properties and is probably walked by reflection. A method adds nothing to that walk. The same concern is why the supporting arrays are private methods and static fields.

One alternative is to move the values into arrays and turn the properties into wrappers around them. That would also give indexed writing, but it touches every stored property for a need that is about reading. Another is reflection inside the model, building a name from band and step. It is shorter, but it gives up compile-time checking, which is the very weakness I want callers to stop living with. Listing the properties explicitly means that renaming one breaks the build and not a lookup.

The band becomes a small nested enum with the members V1, V2 and U1, the names the properties already use. I considered deriving the band from the frequency, but V2 has a single tuned point at 223.5 MHz, so nothing here says where that band starts or stops. Guessing limits would invent facts about the radio. Asking the caller for the band keeps that decision where it is known.

For power, each run gets an array in step order beside its fields. Take Power_V2_Power15 set to 200. Today the only route to it is that exact name; afterwards band V2 with step 15 takes index 14 of the V2 array and returns 200. Steps count from 1 because the property names and their comments do. Step 0 and step 16 throw ArgumentOutOfRangeException, since neither names a field and a null there would look like a level that has simply not been set.

For receive levels, each band gets a list of tuned frequencies and a table with one row per frequency. The four columns follow the order of the fields: NarrowOn, WideOn, NarrowOff, WideOff. The column is then 0 or 2 for on or off, plus 1 for wide. Keeping the declared order makes the table easy to compare with the properties above it, which matters because a swapped pair would compile without complaint.

Frequencies are decimals in MHz, as in 136M or 223.5M, although the property suffixes are written in hertz. The nominal frequency properties of this model are decimals in MHz as well, so a caller can pass one of those straight in. The cost is that a value given in hertz is not caught: it lies above every tuned point and gets the last one. The method comment therefore states the unit plainly.

Between two points I use a straight line. With NarrowOn_V1_146000000 at 40 and NarrowOn_V1_151000000 at 50, the present class has no answer for 148.5 MHz. The new lookup finds a share of 2.5 / 5, or 0.5, and returns 45. With 40 at 141 MHz and 48 at 146 MHz, 144.5625 MHz gives a share of 0.7125, so 45.7, which rounds to 46. Halves round away from zero, so the result does not alternate between even and odd neighbours.

Choosing the nearest tuned point would be simpler, but it makes the level jump halfway between points. I cannot tell from the model which rule the radio itself applies, so the comment calls the in-between result an estimate. If the firmware turns out to do something else, that has to be checked before anyone treats the number as what the device uses. At a tuned frequency the stored value comes back untouched, whatever the rule in between.

Outside the tuned range the nearest end holds. V2 needs this, because with one point every other frequency is outside; 222.5625 MHz on V2 returns the 223.5 MHz value. Extending the line past the ends could produce levels that no field ever held. Unset values need care too: a tuned frequency returns its own value even if its neighbour is null, while a frequency in between returns null if either side is missing. Treating null as zero would give a plausible but wrong level.

The decimal arithmetic has no awkward cases. The division is by the distance between two different points in an ascending list, so it is never zero, and a single-point band always leaves through one of the two end checks before the search begins. The comments need attention as well: the header can no longer say that there are no methods, and the notes on the power runs and receive groups should say that the matching arrays have to follow a change in the fields.

Tests should give every power and receive field a distinct value and check that each band and step, and each band, frequency, width and side, returns its own field, since a misplaced name is the most likely mistake. Beyond that I would pin 45 at 148.5 MHz, the held values below 136 MHz and above 174 MHz, the single V2 point, both null cases, and the exceptions for steps 0 and 16 and for an undefined band. A check that the set of properties carrying ByteField is unchanged would guard the layout.

@@ -4,9 +4,11 @@
  * power table, a receive-level table, per-band audio settings, a voltage value and a VOX
  * threshold. Each of these sections opens with a four-character ASCII marker string. Read as start
  * and length, each ByteField's first number equals the previous field's start plus its length, so
- * the fields fill bytes 0 to 171 with no gap or overlap. The class has no methods, and properties
- * without ByteField take no slot in that numbering.
+ * the fields fill bytes 0 to 171 with no gap or overlap. Properties without ByteField take no slot
+ * in that numbering. The methods only read the stored values, by band and output step or by band
+ * and frequency, and add nothing to the byte layout.
  */
+using System;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -20,6 +22,17 @@
     public class SYVENEX5_TunerModel
     {
         /// <summary>
+        /// The bands that appear in the property names. It selects a run of values in the lookup
+        /// methods and is not stored in the block.
+        /// </summary>
+        public enum TunerBand
+        {
+            V1,
+            V2,
+            U1
+        }
+
+        /// <summary>
         /// 发射功率 0-3
         /// </summary>
         [ByteField(0, 4, EncodingType.ASCII)]
@@ -32,7 +45,7 @@
         /// <summary>
         /// The power table holds three runs of 15 one-byte levels: V1 at bytes 4 to 18, V2 at 19 to
         /// 33 and U1 at 34 to 48. Adding or removing a level shifts the start of every later field,
-        /// including each marker.
+        /// including each marker, and the PowerLevels array of that run has to follow.
         /// </summary>
         [ByteField(4, 1)]
         public int? Power_V1_Power1 { get; set; }		//VHF	1档	5W
@@ -64,6 +77,17 @@
         public int? Power_V1_Power14 { get; set; }		//VHF	14档	65W
         [ByteField(18, 1)]
         public int? Power_V1_Power15 { get; set; }		//VHF	15档	70W
+
+        /// <summary>
+        /// The V1 run in step order, so index 0 holds step 1.
+        /// </summary>
+        private int?[] PowerLevelsV1() => new int?[]
+        {
+            Power_V1_Power1, Power_V1_Power2, Power_V1_Power3, Power_V1_Power4, Power_V1_Power5,
+            Power_V1_Power6, Power_V1_Power7, Power_V1_Power8, Power_V1_Power9, Power_V1_Power10,
+            Power_V1_Power11, Power_V1_Power12, Power_V1_Power13, Power_V1_Power14, Power_V1_Power15
+        };
+
         /// <summary>
         /// The V2 run begins at 19, straight after Power_V1_Power15 at 18, and repeats the same
         /// 15-step pattern.
@@ -100,6 +124,16 @@
         public int? Power_V2_Power15 { get; set; }		//VHF	15档	70W
 
         /// <summary>
+        /// The V2 run in step order, so index 0 holds step 1.
+        /// </summary>
+        private int?[] PowerLevelsV2() => new int?[]
+        {
+            Power_V2_Power1, Power_V2_Power2, Power_V2_Power3, Power_V2_Power4, Power_V2_Power5,
+            Power_V2_Power6, Power_V2_Power7, Power_V2_Power8, Power_V2_Power9, Power_V2_Power10,
+            Power_V2_Power11, Power_V2_Power12, Power_V2_Power13, Power_V2_Power14, Power_V2_Power15
+        };
+
+        /// <summary>
         /// The U1 run takes bytes 34 to 48, with Power_U1_Power15 at 48 as the last byte before
         /// Rx_Magic at 49.
         /// </summary>
@@ -135,6 +169,37 @@
         public int? Power_U1_Power15 { get; set; }		//UHF	15档	70W
 
         /// <summary>
+        /// The U1 run in step order, so index 0 holds step 1.
+        /// </summary>
+        private int?[] PowerLevelsU1() => new int?[]
+        {
+            Power_U1_Power1, Power_U1_Power2, Power_U1_Power3, Power_U1_Power4, Power_U1_Power5,
+            Power_U1_Power6, Power_U1_Power7, Power_U1_Power8, Power_U1_Power9, Power_U1_Power10,
+            Power_U1_Power11, Power_U1_Power12, Power_U1_Power13, Power_U1_Power14, Power_U1_Power15
+        };
+
+        /// <summary>
+        /// Power level of a band at an output step, counted from 1 (5W) to 15 (70W) as in the
+        /// property names. A level that has not been set comes back as null.
+        /// </summary>
+        public int? GetPowerLevel(TunerBand band, int step)
+        {
+            int?[] levels;
+            switch (band)
+            {
+                case TunerBand.V1: levels = PowerLevelsV1(); break;
+                case TunerBand.V2: levels = PowerLevelsV2(); break;
+                case TunerBand.U1: levels = PowerLevelsU1(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+            if (step < 1 || step > levels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            return levels[step - 1];
+        }
+
+        /// <summary>
         /// RSSI值  1-16
         /// </summary>
         [ByteField(49, 4, EncodingType.ASCII)]
@@ -148,7 +213,8 @@
         /// Each numeric suffix has four one-byte entries, always in the order NarrowOn, WideOn,
         /// NarrowOff, WideOff. For example, the 136000000 group takes bytes 54 to 57 and the
         /// 141000000 group takes 58 to 61. There are 18 suffixes: 9 for V1, 1 for V2 and 8 for U1.
-        /// That gives 72 bytes, from 54 to 125.
+        /// That gives 72 bytes, from 54 to 125. The ReceiveLevels tables keep one row per suffix and
+        /// the same four-entry order in their columns, so they have to follow any change here.
         /// </summary>
         [ByteField(54, 1)] public int? NarrowOn_V1_136000000 { get; set; }
         [ByteField(55, 1)] public int? WideOn_V1_136000000 { get; set; }
@@ -186,6 +252,24 @@
         [ByteField(87, 1)] public int? WideOn_V1_174000000 { get; set; }
         [ByteField(88, 1)] public int? NarrowOff_V1_174000000 { get; set; }
         [ByteField(89, 1)] public int? WideOff_V1_174000000 { get; set; }
+
+        /// <summary>
+        /// The tuned V1 frequencies in MHz, ascending, and the four levels stored for each.
+        /// </summary>
+        private static readonly decimal[] ReceivePointsV1 = { 136M, 141M, 146M, 151M, 156M, 161M, 166M, 171M, 174M };
+        private int?[,] ReceiveLevelsV1() => new int?[,]
+        {
+            { NarrowOn_V1_136000000, WideOn_V1_136000000, NarrowOff_V1_136000000, WideOff_V1_136000000 },
+            { NarrowOn_V1_141000000, WideOn_V1_141000000, NarrowOff_V1_141000000, WideOff_V1_141000000 },
+            { NarrowOn_V1_146000000, WideOn_V1_146000000, NarrowOff_V1_146000000, WideOff_V1_146000000 },
+            { NarrowOn_V1_151000000, WideOn_V1_151000000, NarrowOff_V1_151000000, WideOff_V1_151000000 },
+            { NarrowOn_V1_156000000, WideOn_V1_156000000, NarrowOff_V1_156000000, WideOff_V1_156000000 },
+            { NarrowOn_V1_161000000, WideOn_V1_161000000, NarrowOff_V1_161000000, WideOff_V1_161000000 },
+            { NarrowOn_V1_166000000, WideOn_V1_166000000, NarrowOff_V1_166000000, WideOff_V1_166000000 },
+            { NarrowOn_V1_171000000, WideOn_V1_171000000, NarrowOff_V1_171000000, WideOff_V1_171000000 },
+            { NarrowOn_V1_174000000, WideOn_V1_174000000, NarrowOff_V1_174000000, WideOff_V1_174000000 }
+        };
+
         /// <summary>
         /// V2 has a single suffix group here, at bytes 90 to 93, between the last V1 group ending
         /// at 89 and the first U1 group.
@@ -194,6 +278,16 @@
         [ByteField(91, 1)] public int? WideOn_V2_223500000 { get; set; }
         [ByteField(92, 1)] public int? NarrowOff_V2_223500000 { get; set; }
         [ByteField(93, 1)] public int? WideOff_V2_223500000 { get; set; }
+
+        /// <summary>
+        /// The one tuned V2 frequency in MHz and its four levels.
+        /// </summary>
+        private static readonly decimal[] ReceivePointsV2 = { 223.5M };
+        private int?[,] ReceiveLevelsV2() => new int?[,]
+        {
+            { NarrowOn_V2_223500000, WideOn_V2_223500000, NarrowOff_V2_223500000, WideOff_V2_223500000 }
+        };
+
         /// <summary>
         /// The U1 groups run in steps of 10000000 from 400000000 to 470000000. That is eight groups
         /// of four bytes, ending at 125, just before Frequency_Magic at 126.
@@ -232,6 +326,71 @@
         [ByteField(125, 1)] public int? WideOff_U1_470000000 { get; set; }
 
         /// <summary>
+        /// The tuned U1 frequencies in MHz, ascending, and the four levels stored for each.
+        /// </summary>
+        private static readonly decimal[] ReceivePointsU1 = { 400M, 410M, 420M, 430M, 440M, 450M, 460M, 470M };
+        private int?[,] ReceiveLevelsU1() => new int?[,]
+        {
+            { NarrowOn_U1_400000000, WideOn_U1_400000000, NarrowOff_U1_400000000, WideOff_U1_400000000 },
+            { NarrowOn_U1_410000000, WideOn_U1_410000000, NarrowOff_U1_410000000, WideOff_U1_410000000 },
+            { NarrowOn_U1_420000000, WideOn_U1_420000000, NarrowOff_U1_420000000, WideOff_U1_420000000 },
+            { NarrowOn_U1_430000000, WideOn_U1_430000000, NarrowOff_U1_430000000, WideOff_U1_430000000 },
+            { NarrowOn_U1_440000000, WideOn_U1_440000000, NarrowOff_U1_440000000, WideOff_U1_440000000 },
+            { NarrowOn_U1_450000000, WideOn_U1_450000000, NarrowOff_U1_450000000, WideOff_U1_450000000 },
+            { NarrowOn_U1_460000000, WideOn_U1_460000000, NarrowOff_U1_460000000, WideOff_U1_460000000 },
+            { NarrowOn_U1_470000000, WideOn_U1_470000000, NarrowOff_U1_470000000, WideOff_U1_470000000 }
+        };
+
+        /// <summary>
+        /// Receive level of a band at a frequency in MHz, for the wide or narrow and the on or off
+        /// side. A tuned frequency gives its stored value, and a frequency between two tuned ones
+        /// gives a proportional estimate, or null if either neighbour is not set. Outside the tuned
+        /// range the nearest tuned point holds.
+        /// </summary>
+        public int? GetReceiveLevel(TunerBand band, decimal frequency, bool wide, bool on)
+        {
+            int column = (on ? 0 : 2) + (wide ? 1 : 0);
+            switch (band)
+            {
+                case TunerBand.V1: return LevelAt(ReceivePointsV1, ReceiveLevelsV1(), column, frequency);
+                case TunerBand.V2: return LevelAt(ReceivePointsV2, ReceiveLevelsV2(), column, frequency);
+                case TunerBand.U1: return LevelAt(ReceivePointsU1, ReceiveLevelsU1(), column, frequency);
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        private static int? LevelAt(decimal[] points, int?[,] levels, int column, decimal frequency)
+        {
+            int last = points.Length - 1;
+            if (frequency <= points[0])
+            {
+                return levels[0, column];
+            }
+            if (frequency >= points[last])
+            {
+                return levels[last, column];
+            }
+
+            int upper = 1;
+            while (points[upper] < frequency)
+            {
+                upper++;
+            }
+            int? high = levels[upper, column];
+            if (points[upper] == frequency)
+            {
+                return high;
+            }
+            int? low = levels[upper - 1, column];
+            if (low == null || high == null)
+            {
+                return null;
+            }
+            decimal share = (frequency - points[upper - 1]) / (points[upper] - points[upper - 1]);
+            return (int)Math.Round(low.Value + (high.Value - low.Value) * share, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 频点
         /// </summary>
         [ByteField(126, 4, EncodingType.ASCII)]
